The driver form decides which driver slot each of its three columns shows by spelling out a separate case per column, and it does so again in the birth-date handler, the column headings, the enabling of inputs and the discount check. The copies already disagree: the discount check ignores slots at or past the driver limit, while the birth-date handler looks them up without that bound. Settle the column's slot and driver in one place, and have the birth-date handler respect the limit too. Headings and enabled states must stay exactly as they are, including column 1's looser title limit.

The form has three columns, and each shows one driver slot. Which slot that is gets worked out by hand wherever it matters. The birth-date handler has three `if` statements, one per column, each naming `Driver1Index`, `Driver2Index` or `Driver3Index`. `EDDiscountsFields` has the same three in a slightly different form. The headings repeat one computation three times, and `EDDriverFields` has a whole block per column for the title combo.

The cause is that nothing answers the plain question "which driver does column n show?". Every method starts from a column number and must translate it, so every method carries its own translation. A change to the rule has to be made in several places, and missing one would compile without complaint and go wrong only for one column.

The copies have in fact drifted. `EDDiscountsFields` tests each slot against `MaxDrivers` before it calls `pa.DriversItem.IsDriver`, and its comment says the extra bound is there so that slots past the limit are never indexed. The birth-date handler goes straight to `IsDriver` with no bound. Both want the same driver for the same purpose, a call to `InvalidateDiscountsByDOB`, so I see no reason for them to differ.

The mapping itself is simple. The comment in the column 2 branch of `EDDriverFields` states it: column 2 shows `Driver1Index + 1` and column 3 shows `Driver1Index + 2`. So column n shows `Driver1Index + n - 1`, and `GetColumnDriverIndex` can be that one expression. I could write a switch over the three index members, but that would keep the per-column cases alive and force me to invent a result for a column that does not exist. The arithmetic relies on the three members staying consecutive, which that comment already takes for granted.

On top of that I want `GetColumnDriver`, which returns the column's `DriverRecord` or null. It takes the stricter of the two present rules: a slot at or past `MaxDrivers` gives null before `IsDriver` is asked, and a slot that is not yet a driver gives null as well. Both callers already return early on a null driver, so their remaining code needs no change.

There is an `IsDriver` on the form that takes a column number, and other parts of the form pass its result to `EDDiscountsFields` and `EDDriverFields` for columns 1, 2 and 3. I am not building on it. It answers yes or no, whereas these two methods need the record itself, and whether it applies the same limit would still have to be checked. The new lookup uses `pa.DriversItem.IsDriver`, which takes a slot, exactly as the present conditions do.

Take `Driver1Index` 3 with `MaxDrivers` 5. Column 3 shows slot 5. Under the present lines the discount check finds 5 < 5 false and leaves `driver` null, while the birth-date handler calls `IsDriver(5)` and depends on what that answers for a slot past the limit. Under the new lines both go through `GetColumnDriver(3)`, where 5 >= 5 holds, and both get null. For column 2 the slot is 4, which passes the bound, so the outcome still rests on `IsDriver(4)` as it does now.

That bound in the birth-date handler is the one intended difference in behaviour. It is probably never felt in normal use, because a column past the limit has its inputs disabled and its title most likely reads "None", which ends the handler earlier. It still makes the handler safe by its own logic instead of by the state of other controls.

The headings use the same slot plus one. With `Driver1Index` 3 and `MaxDrivers` 5 the three labels read "Driver # 4", "Driver # 5" and "Drivers Limit Exceeded", since 6 > 5. `GetColumnCaption` computes the same numbers from `GetColumnDriverIndex` and keeps both texts and the comparison, so the three assignments reduce to one call each. Having the limit text in one place also means the wording cannot come to differ between columns.

The title combo needs the most care, because its three blocks are not identical. Columns 2 and 3 disable the combo when their slot is greater than `MaxDrivers - 1`, but column 1 does so only when `Driver1Index` is greater than `MaxDrivers`. With `Driver1Index` 5 and `MaxDrivers` 5, column 1 finds 5 > 5 false and leaves the title enabled. It would be tempting to fold all three into the stricter test, but that would disable a combo that is usable today, and this is a refactor.

So I keep the difference and make it visible: `lastTitleIndex` is `MaxDrivers` for column 1 and `MaxDrivers - 1` for the others, with a comment saying so. In the example above column 1 compares 5 with 5 and stays enabled, as now. Column 2, at slot 6, compares 6 with 4 and is disabled, and the chained assignment still sets `enabled` to false for the rest of the method. If the looser limit turns out to be an oversight, correcting it later is a matter of one line.

The slot 0 rule can be stated on the slot rather than on the column. Only column 1 can show slot 0, provided `Driver1Index` is never negative, which I take to be so because it serves as a list index. That lets both the title test and the `Relationship` line ask `driverIndex == 0`. With `Driver1Index` 0, column 1 gets a disabled title and a disabled `Relationship`, while column 2 is at slot 1, where the title stays enabled and `Relationship` follows `enabled`. Today's condition on `Driver1Index` and `index` gives the same results.

Nothing changes for callers. `EDDriverFields` and `EDDiscountsFields` keep their signatures and are still called with columns 1 to 3, and the parameterless `GetDrivers` keeps its name and its order of loading first and labelling afterwards. The new methods are private to the form. An unexpected column number still goes to `GetDriverControls` before any slot is computed in the handler and in both enabling methods, so I add no separate check for it.

A test should pin the boundaries rather than the ordinary page. With a first slot two below the limit, the third heading should show the limit text, its title should be disabled, and accepting a birth date there should leave the discount inputs alone. With the first slot exactly at the limit, the column 1 title should remain enabled. With the first slot at 0, the column 1 title and `Relationship` should be disabled while column 2 stays editable for an existing driver.

@@ -43,14 +43,7 @@
 
             // Если драйвер еще не добавлен в PersonalAuto, то 
             // нет смысла что-то говорить о Discount'ах.
-            DriverRecord driver = null;
-            OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto pa = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
-
-            // Maps column 1, 2 or 3 to its driver slot; a slot that is not yet a driver leaves
-            // driver null.
-            if (index==1 && pa.DriversItem.IsDriver(Driver1Index))  driver = pa.DriversItem.DriversList[Driver1Index];
-            if (index==2 && pa.DriversItem.IsDriver(Driver2Index))  driver = pa.DriversItem.DriversList[Driver2Index];
-            if (index==3 && pa.DriversItem.IsDriver(Driver3Index))  driver = pa.DriversItem.DriversList[Driver3Index];
+            DriverRecord driver = GetColumnDriver(index);
 
             if (driver==null)
                 return;
@@ -63,6 +56,40 @@
         #endregion
 
         #region Handlers
+        /// <summary>
+        /// Gives the driver slot shown in column index (1 to 3): column n shows slot
+        /// Driver1Index + n - 1.
+        /// </summary>
+        private int GetColumnDriverIndex(int index)
+        {
+            return Driver1Index + index - 1;
+        }
+
+        /// <summary>
+        /// Gives the driver shown in column index, or null when its slot is at or past MaxDrivers
+        /// or is not yet a driver.
+        /// </summary>
+        private DriverRecord GetColumnDriver(int index)
+        {
+            OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto pa = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
+            int driverIndex = GetColumnDriverIndex(index);
+
+            if (driverIndex >= MaxDrivers || !pa.DriversItem.IsDriver(driverIndex))
+                return null;
+
+            return pa.DriversItem.DriversList[driverIndex];
+        }
+
+        /// <summary>
+        /// Gives the heading of column index: its 1-based driver number, or a notice when that
+        /// number exceeds MaxDrivers.
+        /// </summary>
+        private string GetColumnCaption(int index)
+        {
+            int displayPos = GetColumnDriverIndex(index) + 1;
+            return (displayPos > MaxDrivers) ? "Drivers Limit Exceeded" : "Driver # " + displayPos;
+        }
+
         /// <summary>
         /// Loads driver slot driverIndex of the policy into the column numbered index (1 to 3).
         /// Slots at or past MaxDrivers, or slots without a driver, get a cleared and disabled
@@ -216,15 +243,9 @@
                 index++;
             }
 
-            int displayPos;
-            displayPos = Driver1Index + 1;
-            lbl_DriverIndex1.Text = (displayPos > MaxDrivers) ? "Drivers Limit Exceeded" : "Driver # " + displayPos;
-
-            displayPos = Driver2Index + 1;
-            lbl_DriverIndex2.Text = (displayPos > MaxDrivers) ? "Drivers Limit Exceeded" : "Driver # " + displayPos;
-
-            displayPos = Driver3Index + 1;
-            lbl_DriverIndex3.Text = (displayPos > MaxDrivers) ? "Drivers Limit Exceeded" : "Driver # " + displayPos;
+            lbl_DriverIndex1.Text = GetColumnCaption(1);
+            lbl_DriverIndex2.Text = GetColumnCaption(2);
+            lbl_DriverIndex3.Text = GetColumnCaption(3);
 
             return;
         }
@@ -467,35 +488,19 @@
         {
             var dc = GetDriverControls(index);
             
-            if (index == 1)
-            {
-                // The title of slot 0 cannot be changed; for column 1 the limit test is
-                // Driver1Index > MaxDrivers.
-                if (Driver1Index == 0)
-                    dc.titleComboBox.Enabled = false;
-                else if (Driver1Index > MaxDrivers)
-                    dc.titleComboBox.Enabled = enabled = false;
-                else
-                    dc.titleComboBox.Enabled = true;
-            }
-
-            if (index == 2)
-            {
-                // Column 2 shows Driver1Index + 1 and column 3 shows Driver1Index + 2; each title
-                // box is disabled once its own driver index reaches the limit.
-                if (Driver2Index > (MaxDrivers - 1))
-                    dc.titleComboBox.Enabled = enabled = false;
-                else
-                    dc.titleComboBox.Enabled = true;
-            }
-
-            if (index == 3)
-            {
-                if (Driver3Index > (MaxDrivers - 1))
-                    dc.titleComboBox.Enabled = enabled = false;
-                else
-                    dc.titleComboBox.Enabled = true;
-            }
+            int driverIndex = GetColumnDriverIndex(index);
+
+            // Columns 2 and 3 lose their title box once their slot reaches MaxDrivers; column 1
+            // keeps it for one slot more.
+            int lastTitleIndex = (index == 1) ? MaxDrivers : MaxDrivers - 1;
+
+            // The title of slot 0 cannot be changed.
+            if (driverIndex == 0)
+                dc.titleComboBox.Enabled = false;
+            else if (driverIndex > lastTitleIndex)
+                dc.titleComboBox.Enabled = enabled = false;
+            else
+                dc.titleComboBox.Enabled = true;
 
             dc.ucEmploymentInfo.EmployerEnabled = enabled;
 
@@ -511,8 +516,8 @@
             dc.MaritalStatus.Enabled = enabled;
             dc.SSN.Enabled = enabled;
 
-            // Relationship stays disabled for slot 0 in column 1 even when the column is enabled.
-            dc.Relationship.Enabled = ((Driver1Index == 0) && (index == 1)) ? false : enabled;
+            // Relationship stays disabled for slot 0 even when the column is enabled.
+            dc.Relationship.Enabled = (driverIndex == 0) ? false : enabled;
             dc.Status.Enabled = enabled;
             dc.MilitaryStatus.Enabled = enabled;
 
@@ -576,18 +581,7 @@
                 dc.Miles100.Enabled = false;
             }
 
-            DriverRecord driver = null;
-            OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto pa = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
-            var drivers = pa.DriversItem.DriversList;
-
-            // Uses the same column-to-slot mapping as the birth-date handler, with an extra
-            // MaxDrivers bound so slots past the limit are never indexed.
-            if (index == 1 && Driver1Index < MaxDrivers && pa.DriversItem.IsDriver(Driver1Index))
-                driver = drivers[Driver1Index];
-            if (index == 2 && Driver2Index < MaxDrivers && pa.DriversItem.IsDriver(Driver2Index))
-                driver = drivers[Driver2Index];
-            if (index == 3 && Driver3Index < MaxDrivers && pa.DriversItem.IsDriver(Driver3Index))
-                driver = drivers[Driver3Index];
+            DriverRecord driver = GetColumnDriver(index);
 
             if (driver == null)
                 return;
